Comparing and hashing a RechtlichesDokument spells out the same rules again and again. Each plain property is tested for equality twice in a row, the null check and the multiply step of the hash are written out per property, and the identity check and the negated operator repeat logic that already exists next to them. That makes it hard to see which properties really need special treatment, and adding one invites copy mistakes. Please make this code state each rule once. Equality results, hash values and the public surface must stay exactly as they are.

The comparison of two records treats every plain property with the same five-line group: first the == operator, then, if that fails, a null check followed by a call to Equals on the same pair of values. This happens for ID, MRNR, Art, Beschreibung, Erstelldatum, GueltigAb, Version and ZustimmungErforderlich. The second half of each group never changes the outcome, so a reader has to work through eight groups to find out that they all mean one simple thing.

The reason the second half is dead weight lies in the types. For strings, == and Equals are both ordinal comparisons, and == already handles null on either side. For int?, bool? and DateTime?, the lifted == gives true for two nulls, false for a null against a value, and otherwise compares the underlying values, which is what Equals does too. DateTime compares ticks either way, so even two dates that differ only in their Kind give the same answer through both routes.

Take two records with ID 5 and ID 6. Today ID == other.ID is false, so the code goes on to see that ID is not null and asks ID.Equals(other.ID), which is false as well. With a single ID == other.ID the answer is false at the first step. With null against 6, today's operator gives false and the null check then gives false; the single operator gives false directly. With null on both sides the operator alone is already true in both forms.

Files is a different matter, and I leave its group alone. On a list, == only compares references, so two separate lists with equal entries need the null checks and the element-wise comparison behind it. Firmierung also stays as it is: the comment above the comparison says that SeltefenFirmierung.Equals decides that field, and I do not want to rest on how that type treats ==. Once the eight plain properties take one line each, these two stand out as the ones with a rule of their own, which is the real gain for a reader.

The hash has the same trouble in another shape. For each property there is an if against null and then a line that multiplies by 59 and adds the property's hash. The second line is not indented under its if, so the pairs read like a flat run of statements, and a missing condition would be easy to overlook. I want the null rule and the arithmetic in one small private method, Fold, that takes the running hash and a value and returns the next running hash.

I make Fold generic instead of letting it take an object. All five of the value-type properties are nullable structs, and passing them as object would box each one that has a value on every hash computation, which the present code does not do. With a type parameter, the comparison with null works for strings, for nullable structs and for Firmierung, and GetHashCode on a nullable with a value returns the hash of that value, exactly as the direct call does now. Looping over an array of values would be shorter still, but it would allocate the array as well as box.

Overflow needs some care. The unchecked block in GetHashCode only covers arithmetic written inside it and does not extend into methods called from there. If the assembly were ever built with overflow checking, a string hash multiplied by 59 would throw inside the helper. So Fold carries its own unchecked expression. The block in GetHashCode keeps its purpose, because the Files step still does its arithmetic there.

That Files step stays written out on purpose. It folds in the number of entries and not the hash of the list. Handing the list itself to Fold would bring in the list's reference-based hash, and two records with equal entries in separate lists would then be equal but hash differently. Keeping the count visible in place makes it plain that this property follows another rule, at the cost of the factor 59 appearing a second time.

The values can be checked by hand. A record with only ID 5 starts at 41 and gets 41 * 59 + 5 = 2424, and all other fields are skipped. Add Version 2 and the next step is 2424 * 59 + 2 = 143018. Through Fold the first call returns 2424, the null MRNR, Art, Beschreibung and both dates return it unchanged, and Version gives 143018. The order of the fields has to remain the same, because the result depends on it.

Two smaller repetitions belong to the same cleanup. Equals(object) checks for the same reference and then passes on to the typed Equals, which makes that check itself. Without the first check, a record compared with itself passes the null test and the type test and gets true from the typed method. The null test has to stay, since obj.GetType() would fail without it, and so does the exact type test. The != operator repeats the call that == makes; expressing it as the negation of == means the pair cannot drift apart.

Outside this class, RechtlichesDokumentZustimmung calls Equals and GetHashCode on a member named RechtlichesDokument and folds the hash into its own with the same factor. Whether that member holds the whole record or just its number still has to be checked, but it does not matter here, because both methods keep their signatures and their results. Fold is private and static and carries no DataMember attribute, so the serialized form is untouched.

A test should pin the behaviour for each plain property in turn: both null, null against a value in both directions, equal values and different values. It should also fix the hashes 2424 and 143018 for the two records above, and check that records with equal entries in separate Files lists are equal and share a hash. Finally, a record should equal itself through the object overload, not equal null, and == and != should always give opposite answers, including with null on one or both sides.

@@ -129,7 +129,6 @@
     public override bool Equals(object obj)
     {
       if (obj == null) return false;
-      if (ReferenceEquals(this, obj)) return true;
       // An exact type match keeps Equals symmetric between base and derived types.
       if (obj.GetType() != GetType()) return false;
       return Equals((RechtlichesDokument)obj);
@@ -150,46 +149,14 @@
       // Two nulls count as equal, and a null against a value counts as unequal. Firmierung is
       // compared by SeltefenFirmierung.Equals, so its rule decides the result for that field.
       return 
-        (
-          ID == other.ID ||
-          ID != null &&
-          ID.Equals(other.ID)
-        ) && 
-        (
-          MRNR == other.MRNR ||
-          MRNR != null &&
-          MRNR.Equals(other.MRNR)
-        ) && 
-        (
-          Art == other.Art ||
-          Art != null &&
-          Art.Equals(other.Art)
-        ) && 
-        (
-          Beschreibung == other.Beschreibung ||
-          Beschreibung != null &&
-          Beschreibung.Equals(other.Beschreibung)
-        ) && 
-        (
-          Erstelldatum == other.Erstelldatum ||
-          Erstelldatum != null &&
-          Erstelldatum.Equals(other.Erstelldatum)
-        ) && 
-        (
-          GueltigAb == other.GueltigAb ||
-          GueltigAb != null &&
-          GueltigAb.Equals(other.GueltigAb)
-        ) && 
-        (
-          Version == other.Version ||
-          Version != null &&
-          Version.Equals(other.Version)
-        ) && 
-        (
-          ZustimmungErforderlich == other.ZustimmungErforderlich ||
-          ZustimmungErforderlich != null &&
-          ZustimmungErforderlich.Equals(other.ZustimmungErforderlich)
-        ) && 
+        ID == other.ID &&
+        MRNR == other.MRNR &&
+        Art == other.Art &&
+        Beschreibung == other.Beschreibung &&
+        Erstelldatum == other.Erstelldatum &&
+        GueltigAb == other.GueltigAb &&
+        Version == other.Version &&
+        ZustimmungErforderlich == other.ZustimmungErforderlich &&
         (
           Files == other.Files ||
           Files != null && other.Files != null &&
@@ -202,6 +169,13 @@
         );
     }
 
+    // Adds one field to the running hash. A null field leaves it as it is. The unchecked block of
+    // the caller does not cover this method, so it needs its own.
+    private static int Fold<T>(int hashCode, T value)
+    {
+      return value == null ? hashCode : unchecked(hashCode * 59 + value.GetHashCode());
+    }
+
     /// <summary>
     /// Gets the hash code
     /// </summary>
@@ -215,26 +189,17 @@
         var hashCode = 41;
         // A null field is skipped, which matches Equals. Changing a property after the object is
         // used as a hash key makes it unfindable there.
-        if (this.ID != null)
-        hashCode = hashCode * 59 + this.ID.GetHashCode();
-        if (this.MRNR != null)
-        hashCode = hashCode * 59 + this.MRNR.GetHashCode();
-        if (this.Art != null)
-        hashCode = hashCode * 59 + this.Art.GetHashCode();
-        if (this.Beschreibung != null)
-        hashCode = hashCode * 59 + this.Beschreibung.GetHashCode();
-        if (this.Erstelldatum != null)
-        hashCode = hashCode * 59 + this.Erstelldatum.GetHashCode();
-        if (this.GueltigAb != null)
-        hashCode = hashCode * 59 + this.GueltigAb.GetHashCode();
-        if (this.Version != null)
-        hashCode = hashCode * 59 + this.Version.GetHashCode();
-        if (this.ZustimmungErforderlich != null)
-        hashCode = hashCode * 59 + this.ZustimmungErforderlich.GetHashCode();
+        hashCode = Fold(hashCode, this.ID);
+        hashCode = Fold(hashCode, this.MRNR);
+        hashCode = Fold(hashCode, this.Art);
+        hashCode = Fold(hashCode, this.Beschreibung);
+        hashCode = Fold(hashCode, this.Erstelldatum);
+        hashCode = Fold(hashCode, this.GueltigAb);
+        hashCode = Fold(hashCode, this.Version);
+        hashCode = Fold(hashCode, this.ZustimmungErforderlich);
         if (this.Files != null)
         hashCode = hashCode * 59 + this.Files.Count;
-        if (this.Firmierung != null)
-        hashCode = hashCode * 59 + this.Firmierung.GetHashCode();
+        hashCode = Fold(hashCode, this.Firmierung);
         return hashCode;
       }
     }
@@ -257,7 +222,7 @@
     /// <param name="right">Right</param>
     public static bool operator !=(RechtlichesDokument left, RechtlichesDokument right)
     {
-      return !Equals(left, right);
+      return !(left == right);
     }       
   }
 
